When a restricted user's organization check fails, the identity only gets IsHavingAddress set to false, plus the form id and organization id. The check needs five things at once: at least one address, the contacts app installed, the organization found, the organization on that same installed app, and the duplicate address form present. Anything that reads the setting cannot tell which of these was missing. A missing form or a mismatched installation looks the same as an organization with no addresses. Identities should also carry the reason the check failed, so screens and support can react to the actual cause.

Today the restricted-user branch loads four things: the organization's addresses, the organization, the duplicate address form and the installed contacts app. It then tests them all in one `&&` chain. If every part holds, the identity gets `IsHavingAddress` true. Otherwise it gets `IsHavingAddress` false, `AddressFormId` (null when the form is missing) and `AddressOrganizationId`. The comment above the condition already lists four separate requirements, but the outcome is a single boolean. The specific failure is lost at the moment the chain short-circuits.

That matters because the causes mean very different things downstream. Zero addresses means the user should be asked to create one. A missing contacts app, an organization registered on another installation, or a missing duplicate form are setup problems that no amount of user input will fix. Readers can partly infer the missing form from a null `AddressFormId`, but nothing else can be told apart.

I want the condition split into an ordered if/else-if chain that records the first failing requirement as a short string. The true branch runs only when no reason was recorded. The false branch writes the same three settings as before, in the same order, and then one new setting, `AddressMissingReason`. I put it last so anything that iterates settings still sees the old ones first. The reason values are "NoAddress", "AppNotInstalled", "OrganizationNotFound", "OrganizationOnOtherApp" and "FormMissing". They live as private constants on the class rather than being scattered as literals. They are strings and not an enum because identity settings are a loose key/value bag, and a string survives serialization without the reader needing this assembly's types.

I keep the chain's order identical to the existing `&&` expression: address count, app, organization, installed-app match, form. This matters for two reasons. First, the evaluation stays exactly as it is now. `addressResult.Result.Result.Count` is still read first and would throw in the same situation it does today. The `InstalledAppId` comparison is still only reached once both `addressAppResult.Result` and `organization.Result` are known to be non-null. Second, it makes "first failing check wins" a stable, documented rule. The equality test becomes `!=` in its own branch. That has the same meaning for an id comparison and reads more plainly than negating an `==`.

An alternative would be one boolean per requirement, such as HasAddressApp or HasAddressForm. That multiplies settings on every restricted identity and still leaves readers to work out precedence themselves. Another option is to record every failing reason, not just the first. That would mean evaluating the later checks after an earlier one fails. Those checks dereference `addressAppResult.Result` and `organization.Result`, so they cannot all run safely once an earlier null is found. A single first-failure reason is simpler and safe.

Some behaviour stays unchanged. When no contact is found, no address settings are written, including no reason. I update that comment so nobody expects a "no contact" value. Non-restricted users get nothing new. The try/catch still swallows exceptions, so a failure part-way through leaves whatever settings were already added. The class summary gets one sentence about the reason setting, and the comment above the condition now describes the ordered checks.

Take a restricted user whose organization has two addresses and whose contacts app is installed with `InstalledAppId` 5, but whose organization carries `InstalledAppId` 7, with the form present. Today this yields `IsHavingAddress` false, `AddressFormId` set to the form's id and `AddressOrganizationId` set to the organization id. After the change, the same three settings appear and `AddressMissingReason` is "OrganizationOnOtherApp". Now take an organization with zero addresses on an installation where the contacts app is also missing. Today the result is false with the form id and organization id. Afterwards it also carries "NoAddress", because the count check comes first.

A test should cover each of the five reasons with one requirement broken at a time. It should also cover a combined failure to pin the precedence, and confirm that the all-good case sets only `IsHavingAddress` true with no reason. A further check should show that a missing contact still adds no address settings at all.

@@ -18,10 +18,17 @@
 {
     /// <summary>
     /// Each time an identity is created, this adds the user's SAP CIN and, for restricted users,
-    /// whether their organization already has an address on file.
+    /// whether their organization already has an address on file. When that check fails, the
+    /// first unmet requirement is added as AddressMissingReason.
     /// </summary>
     public class CalbetraStartupProvider : IStartupProvider
     {
+        private const string NoAddressReason = "NoAddress";
+        private const string AppNotInstalledReason = "AppNotInstalled";
+        private const string OrganizationNotFoundReason = "OrganizationNotFound";
+        private const string OrganizationOnOtherAppReason = "OrganizationOnOtherApp";
+        private const string FormMissingReason = "FormMissing";
+
         public void Initialize()
         {
             // Each call adds another subscription, so calling Initialize twice runs the handler
@@ -64,7 +71,8 @@
                     IAddressManager addressManager = DependencyConfig.Resolve<IAddressManager>();
                     Galmelio.CRM.Contacts.Managers.IOrganizationManager organizationManager = DependencyConfig.Resolve<Galmelio.CRM.Contacts.Managers.IOrganizationManager>();
 
-                    // When no contact is found, no address settings are added at all.
+                    // When no contact is found, no address settings are added at all, not even
+                    // AddressMissingReason.
                     if (contact.Result != null)
                     {
                         // This task is not awaited here. It is blocked on in the condition below
@@ -76,11 +84,33 @@
                         var formResult = formManager.GetFormAsync(req, addressDuplicateForm).Result;
                         var addressAppResult = appManager.GetInstalledAppAsync(req, addressAppName).Result;
 
-                        // True needs all of these: at least one address, the contacts app
-                        // installed, the organization found on that same installed app, and the
-                        // duplicate address form present.
-                        if (addressResult.Result.Result.Count != 0 && addressAppResult.Result != null && organization.Result != null
-                            && addressAppResult.Result.InstalledAppId == organization.Result.InstalledAppId && formResult.Result != null)
+                        // True needs all of these, checked in this order: at least one address,
+                        // the contacts app installed, the organization found, the organization on
+                        // that same installed app, and the duplicate address form present. The
+                        // first one that fails becomes the reason.
+                        string addressMissingReason = null;
+                        if (addressResult.Result.Result.Count == 0)
+                        {
+                            addressMissingReason = NoAddressReason;
+                        }
+                        else if (addressAppResult.Result == null)
+                        {
+                            addressMissingReason = AppNotInstalledReason;
+                        }
+                        else if (organization.Result == null)
+                        {
+                            addressMissingReason = OrganizationNotFoundReason;
+                        }
+                        else if (addressAppResult.Result.InstalledAppId != organization.Result.InstalledAppId)
+                        {
+                            addressMissingReason = OrganizationOnOtherAppReason;
+                        }
+                        else if (formResult.Result == null)
+                        {
+                            addressMissingReason = FormMissingReason;
+                        }
+
+                        if (addressMissingReason == null)
                         {
                             identity.AddSetting("IsHavingAddress", true);
                         }
@@ -91,6 +121,7 @@
                             // organization id is still set.
                             identity.AddSetting("AddressFormId", formResult.Result?.FormId);
                             identity.AddSetting("AddressOrganizationId", contact.Result.OrganizationId);
+                            identity.AddSetting("AddressMissingReason", addressMissingReason);
                         }
                     }
                 }
